The footBall layout is mirrored by hand. Every red position is a blue position with both signs flipped, typed separately: the score and clock labels, the team text lines, the four players' kick-off spots and the rows of their steering buttons. Nothing ties each pair together. Moving a player or a label means finding its twin and negating the numbers correctly, and one slip leaves the two teams on uneven pitches. The pitch should be described once, from the blue side, with the red side following from it. Today's scene must come out in exactly the same places.

Every place in this builder is a pair of literals, and the red half repeats the blue half by hand. BlueScore sits at (-2, -5) and RedScore at (2, 5). BlueText is at (0, -1.5) and RedText at (0, 1.5). timeText is at (2, -5) and timeText1 at (-2, 5). Blue1 kicks off at (-2.27, -3.76) and Red1 at (2.27, 3.76). Inside Player, the steering button row is chosen with `red ? 6f : -6f`. Read together, these follow one rule: a red place is the blue place turned half a turn about the centre spot, so both coordinates are negated. The numbers never state that rule. They only happen to satisfy it.

That is the weakness. The rule lives only in the values, so it can break silently. Widening the wing to 2.5 means editing four player calls with the right signs. Moving the score row means editing two labels. Nothing catches a missed sign or a twin that was overlooked. For a two-team game played face to face, an uneven pitch is a real defect, and it is easy to introduce.

I want the layout given once, from the blue side, as a few named distances:
- the wing offset of the players
- the players' row
- the button row
- the edge row where score and clock sit
- the label wing
- the text row

A single small function then turns a blue-side coordinate to the red side when asked. It negates when red and passes the value through otherwise. It works on floats rather than a vector type, because the file only ever hands plain floats to Make, Label and Piece. A vector helper would bring in a type the file does not use yet, with nothing gained. The constants sit in the partial Scenes class, so I prefix them with FootBall to avoid clashing with names in the other scene builders.

The players are where the rule matters most. Player is changed to take the wing offset as blue sees it, plus the red flag. It derives its own x and y from those, and derives the button row the same way. Red1 is given the same wing as Blue1, -2.27. It lands at x = 2.27, y = 3.76, exactly where it stands today. Red2 is given +2.27 and lands at (-2.27, 3.76), also as today. This pairs Red1 with Blue1 and Red2 with Blue2 across the centre spot, which the types already suggest. Player's generic parameters are all football types, so its only callers are probably these four lines. The new parameter list should not reach further, though that still has to be checked against the other scene files. The rest of Player keeps using x and y as locals, so the Piece call and the button's x stay as they are.

I considered mirroring only across the halfway line, negating y and keeping x. The current values rule that out. Blue1's x is -2.27 and Red1's x is +2.27, so the existing layout is a point reflection, and keeping the output identical means the helper must negate both axes.

Some edge cases:
- The team text labels sit at x = 0. I leave that as a literal 0f instead of passing it through the helper, so no position turns into negative zero.
- The "same" label at (0, 0.5) belongs to neither team and is not symmetric about the centre. It stays a literal.
- The menu buttons and panel are in screen space and do not belong to the pitch, so they are untouched.
- Face is still applied to each player after its children are made, unchanged.

Under the new lines, the scene must produce exactly today's positions:
- BlueScore: the helper gives (-2, -5) for blue, and the same label wing and edge row give (2, 5) for RedScore.
- timeText1: from blue-side (2, -5) it comes out at (-2, 5).
- Buttons: still at y = -6 under blue players and y = 6 above red ones.

A test should build the footBall scene and check every label, player and button against those literal coordinates. It should also assert that each blue/red twin sums to the origin, which is the property the rewrite exists to protect.

@@ -12,12 +12,14 @@
             GameObject referee = Make("FootBallGame", 0f, 0f);
             referee.AddComponent<AudioSource>();
             FootBallGame match = referee.AddComponent<FootBallGame>();
-            match.BlueScore = Label("BlueScore", -2f, -5f);
-            match.RedScore = Label("RedScore", 2f, 5f);
-            match.BlueText = Label("BlueText", 0f, -1.5f);
-            match.RedText = Label("RedText", 0f, 1.5f);
-            match.timeText = Label("timeText", 2f, -5f);
-            match.timeText1 = Label("timeText1", -2f, 5f);
+            // Each side's score and clock sit along its own edge of the pitch, its text line between
+            // that edge and the centre spot; red's places are blue's turned about the centre.
+            match.BlueScore = Label("BlueScore", FootBallSide(-FootBallLabelWing, false), FootBallSide(-FootBallEdge, false));
+            match.RedScore = Label("RedScore", FootBallSide(-FootBallLabelWing, true), FootBallSide(-FootBallEdge, true));
+            match.BlueText = Label("BlueText", 0f, FootBallSide(-FootBallTextRow, false));
+            match.RedText = Label("RedText", 0f, FootBallSide(-FootBallTextRow, true));
+            match.timeText = Label("timeText", FootBallSide(FootBallLabelWing, false), FootBallSide(-FootBallEdge, false));
+            match.timeText1 = Label("timeText1", FootBallSide(FootBallLabelWing, true), FootBallSide(-FootBallEdge, true));
             match.same = Label("same", 0f, 0.5f);
             match.BlueSigh = GameObject.Prefab("BlueSigh");
             match.RedSigh = GameObject.Prefab("RedSigh");
@@ -32,10 +34,10 @@
             Child(ball, "BallPerbRomate", 0f, 0f).AddComponent<BallPerbRomate>();
             Make("followBall", 0f, 0f).AddComponent<followBall>().ball = ball.transform;
 
-            match.blueShielder1 = Player<BlueShielder1, BlueSheilderdirection1, BlueShield, Blue1>(-2.27f, -3.76f, false, ball);
-            match.blueShielder2 = Player<BlueShielder2, BlueSheilderdirection2, BlueShield1, Blue2>(2.27f, -3.76f, false, ball);
-            match.redShielder1 = Player<RedShielder1, RedShielderdirection1, RedShield, Red1>(2.27f, 3.76f, true, ball);
-            match.redShielder2 = Player<RedShielder2, RedShielderdirection2, RedShield1, Red2>(-2.27f, 3.76f, true, ball);
+            match.blueShielder1 = Player<BlueShielder1, BlueSheilderdirection1, BlueShield, Blue1>(-FootBallWing, false, ball);
+            match.blueShielder2 = Player<BlueShielder2, BlueSheilderdirection2, BlueShield1, Blue2>(FootBallWing, false, ball);
+            match.redShielder1 = Player<RedShielder1, RedShielderdirection1, RedShield, Red1>(-FootBallWing, true, ball);
+            match.redShielder2 = Player<RedShielder2, RedShielderdirection2, RedShield1, Red2>(FootBallWing, true, ball);
 
             UIButton<football_isMenu>(null, 1000f, 1900f);
             GameObject menu = Panel<football_Menu>(-440f, 1000f);
@@ -44,14 +46,33 @@
             UIButton<Menu_quit>(menu, 0f, -100f);
         }
 
+        // The pitch is laid out from the blue side, with the centre spot at the origin; the red side is
+        // the same layout turned half a turn about it, so every red place is its blue place negated.
+        const float FootBallWing = 2.27f;
+        const float FootBallRow = 3.76f;
+        const float FootBallButtonRow = 6f;
+        const float FootBallEdge = 5f;
+        const float FootBallLabelWing = 2f;
+        const float FootBallTextRow = 1.5f;
+
+        /// <summary>A coordinate given from the blue side, turned to the red side when red.</summary>
+        static float FootBallSide(float blue, bool red)
+        {
+            return red ? -blue : blue;
+        }
+
         /// <summary>
-        /// A player at its kick-off place, with its catch zone in front, the place a shot leaves from
-        /// beyond it, and the button that steers it (below it for blue, above it for red).
+        /// A player at its kick-off place on the given wing (negative for the left as blue sees it), with
+        /// its catch zone in front, the place a shot leaves from beyond it, and the button that steers it
+        /// (below it for blue, above it for red). A red player stands where its blue namesake would,
+        /// turned about the centre spot.
         /// </summary>
-        static Transform Player<TPlayer, TStick, TZone, TButton>(float x, float y, bool red, GameObject ball)
+        static Transform Player<TPlayer, TStick, TZone, TButton>(float wing, bool red, GameObject ball)
             where TPlayer : MonoBehaviour, new() where TStick : MonoBehaviour, new()
             where TZone : MonoBehaviour, new() where TButton : MonoBehaviour, IPointerDownHandler, new()
         {
+            float x = FootBallSide(wing, red);
+            float y = FootBallSide(-FootBallRow, red);
             GameObject player = Piece<TPlayer, TStick>("Player", x, y, red);
             TPlayer script = player.GetComponent<TPlayer>();
             Wire(script, "footBall", ball);
@@ -62,7 +83,7 @@
             zone.AddComponent<TZone>();
             Face(player, red);
 
-            GameObject button = Make(typeof(TButton).Name, x, red ? 6f : -6f);
+            GameObject button = Make(typeof(TButton).Name, x, FootBallSide(-FootBallButtonRow, red));
             button.AddComponent<AudioSource>();
             Wire(button.AddComponent<TButton>(), "Shielder", player);
             return player.transform;
